The MOVEit poll tests leave real gaps. The round-trip test never checks that submitting an order put anything in the outbox. If nothing is written, the emptiness and subset checks all pass without testing anything. The missing-node test shows that files are kept, but not that they are sent once the folder is usable again. The offline test claims the error is logged once, yet it polls only once with the wrong password. Nothing covers orders sent over more than one outside poll. The suite should pin down all of these behaviours.

The first test submits one order as the outside role and records the outbox file names in `sent`. It polls, then asserts the outbox is empty and that every name in `sent` reaches the inbox after an inside `Start` and a fresh `ClientAccess`. All of these checks are satisfied by an empty `sent`. If `SubmitNewOrder` ever stopped writing outbox files, the outbox would still be empty after the poll. `Assert.Subset` of an empty set holds against any inbox, and the inbox would also be empty the second time. I want the test to require at least one sent file before the poll, so the later assertions actually mean something.

The inside half of that test repeats a sequence I need in more places: `Start(isExternal: false)`, `new ClientAccess()`, and then reading the file names in `Common.InboxLocation`. It appears twice in the first test already. My new checks need it twice more. I pull it into one private helper on the test class that does those three steps and returns the inbox names as a `HashSet<string>`. The first test then reads as "the inbox after the inside start contains everything sent" and "a second inside start leaves it empty". `Assert.Empty` on the returned set does the same job as the array check did. I keep the comment about why `Start` runs again with the inside role, moved onto the helper, because that ordering is the non-obvious part.

The missing-node test sets `Settings.Node` to "NoSuchNode", queues two patient records through `ModifyRecords`, and polls. It then checks that both files stay in the outbox and that exactly one "Error: StopError" line is logged. That is only half the contract. Keeping the files is useful only if the next poll with a valid node sends them. I save `Settings.Node` before overwriting it and restore it afterwards. Then I capture the names still in the outbox and poll the same `Poller` again. That poll must empty the outbox and must not log a second StopError. The second condition is why the existing `Assert.Single` on StopError is repeated after the retry rather than replaced. Finally the kept names must show up in the inbox via the helper.

The restore uses whatever node `Start(isExternal: true)` configured. I do not hard-code a node name. The stand-in's folder layout probably depends on that value, and reading it back keeps the test independent of it. I assert the log before calling the helper. `Start` probably rebuilds the test state, and I do not want the StopError count to depend on whether it clears `Log`.

The offline test is named for logging once, but it calls `Poll` only once with the wrong password. A single poll can only log once, so the "once" is never tested. I poll twice with the wrong password before the offline assertion, and twice with the restored `MoveItPassword` before the back-online assertion. After the recovery I also re-assert that the offline error is still a single line, so the healthy polls must not log it again. Take the present lines: one wrong poll followed by one right poll gives one offline line and one online line, and it would give the same even if every poll logged its state. With the new lines, two wrong and two right polls must still produce one line of each. A version that logs on every poll fails that.

The new case covers two separate outside polls. The first test queues exactly one order and polls once, so nothing shows that a later upload behaves like the first. One possible problem is a second upload that skips files or collides with what was sent earlier. In the new test, a single outside `Poller` submits "TO-8", records the outbox names (which must not be empty), and polls. It then checks the outbox is empty and repeats all of this for "TO-9". The union of both rounds' names is the expected set. After asserting that no "Error" line was logged by the outside polls, the helper's inbox result must contain every one of them.

I build order dictionaries the same way the first test does and call `SubmitNewOrder(order, order)` exactly as it does. If the two orders produce the same file name, the union simply holds it once, and the subset check still requires that name in the inbox. So the test does not assume unique names. It also does not claim anything about the order files arrive in. Only membership is asserted.

I considered adding a separate test for an outside poll with an empty outbox. Its outcome rests on what `Start` leaves in the folders, which this class does not show. The two-round test already covers a poll that follows a completed upload, so I leave that case out. I also do not rename the existing test methods. The added checks fit their current names, and the missing-node test still stops at the missing folder and keeps the files.

No production code changes, and none of the checks are loosened. Every previous assertion still runs, either directly or through the helper with the same meaning. The `Poller` nested class and its `TimerFunctions(null)` call stay as they are. The helper calls only `Start`, `ClientAccess`, `Directory.GetFiles`, `Path.GetFileName` and `HashSet`, which the file already uses, so no new import is needed.

@@ -18,27 +18,49 @@
             var outside = new Poller();
             outside.SubmitNewOrder(order, order);
             var sent = Directory.GetFiles(Common.OutboxLocation).Select(Path.GetFileName).ToList();
+            // Without a sent file every check below would pass on its own.
+            Assert.NotEmpty(sent);
 
             outside.Poll();
 
             Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
-            // Start is called again with the inside role, so the next ClientAccess is built on
-            // inside settings. Every sent file name must then be in the inbox.
-            Start(isExternal: false);
-            new ClientAccess();
-            Assert.Subset(new HashSet<string>(Directory.GetFiles(Common.InboxLocation).Select(Path.GetFileName)),
-                new HashSet<string>(sent));
-            // A second inside Start and ClientAccess must leave the inbox empty.
-            Start(isExternal: false);
-            new ClientAccess();
-            Assert.Empty(Directory.GetFiles(Common.InboxLocation));
+            // Every sent file name must then be in the inside inbox.
+            Assert.Subset(ReceiveInside(), new HashSet<string>(sent));
+            // A second inside start must leave the inbox empty.
+            Assert.Empty(ReceiveInside());
             Assert.DoesNotContain(Log, line => line.StartsWith("Error"));
+        }
+
+        [Fact]
+        public void OrdersSentInTwoOutsidePollsAllReachTheInbox()
+        {
+            Start(isExternal: true);
+            var outside = new Poller();
+            var sent = new HashSet<string>();
+            foreach (var key in new[] { "TO-8", "TO-9" })
+            {
+                var order = new Dictionary<string, object> { { "key", key } };
+                outside.SubmitNewOrder(order, order);
+                var queued = Directory.GetFiles(Common.OutboxLocation).Select(Path.GetFileName).ToList();
+                Assert.NotEmpty(queued);
+                sent.UnionWith(queued);
+
+                outside.Poll();
+
+                // Each poll must send what was queued since the one before it.
+                Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
+            }
+
+            Assert.DoesNotContain(Log, line => line.StartsWith("Error"));
+            // Files from both polls must be in the inside inbox.
+            Assert.Subset(ReceiveInside(), sent);
         }
 
         [Fact]
         public void UploadStopsAtAMissingNodeFolderAndKeepsTheFiles()
         {
             Start(isExternal: true);
+            var node = Settings.Node;
             // With a node folder that does not exist, the upload must keep both outbox files and
             // log exactly one StopError.
             Settings.Node = "NoSuchNode";
@@ -53,6 +75,16 @@
 
             Assert.Equal(2, Directory.GetFiles(Common.OutboxLocation).Length);
             Assert.Single(Log, line => line.StartsWith("Error: StopError"));
+            var kept = Directory.GetFiles(Common.OutboxLocation).Select(Path.GetFileName).ToList();
+
+            // With the node folder back, the next poll must send the kept files and log no
+            // further StopError.
+            Settings.Node = node;
+            access.Poll();
+
+            Assert.Empty(Directory.GetFiles(Common.OutboxLocation));
+            Assert.Single(Log, line => line.StartsWith("Error: StopError"));
+            Assert.Subset(ReceiveInside(), new HashSet<string>(kept));
         }
 
         [Fact]
@@ -62,14 +94,29 @@
             Settings.MoveItPassword = "wrong";
             var access = new Poller();
             access.Poll();
-            // A wrong password must produce exactly one offline error for the poll.
+            access.Poll();
+            // Polling twice with a wrong password must produce exactly one offline error.
             Assert.Single(Log, line => line.StartsWith("Error: MoveIT filesystem is offline!"));
 
             Settings.MoveItPassword = MoveItPassword;
             access.Poll();
+            access.Poll();
 
-            // Restoring the right password must log the back-online event exactly once.
+            // Restoring the right password must log the back-online event exactly once, however
+            // many polls follow, and must not log the offline error again.
             Assert.Single(Log, line => line.StartsWith("Event: MoveIT filesystem is now back ONLINE!"));
+            Assert.Single(Log, line => line.StartsWith("Error: MoveIT filesystem is offline!"));
+        }
+
+        /// <summary>
+        /// Calls Start again with the inside role, so the next ClientAccess is built on inside
+        /// settings, and returns the file names in the inbox afterwards.
+        /// </summary>
+        private HashSet<string> ReceiveInside()
+        {
+            Start(isExternal: false);
+            new ClientAccess();
+            return new HashSet<string>(Directory.GetFiles(Common.InboxLocation).Select(Path.GetFileName));
         }
 
         /// <summary>
